Several of the shared interop structs store values as raw codes, and every caller has to decode them by hand. The text alignment of a dimension label is an int whose order is not visual (0 left, 1 centred, 2 right). The orientation of a bar is bit 0 of a bit mask that also carries other flags. The connector counts and weights of the 250, 125 and 80 variants sit in separately named fields. Callers should get named, checked access to these values, with a clear error on invalid codes. The memory layout must stay exactly as the native header expects.

The structs here are plain field bags that mirror a native header. The comments above each region stress that the layout must match, and the doc comment on `ElePtr` in `Stabstahl` repeats that field order and types must stay. Three of them carry information that is coded rather than named.

`Masszahl.ausrichtung` is an int. Its doc comment admits the values are not in visual order: 0 is left, 1 is centred, 2 is right. Anyone who draws or sets a label has to remember that mapping. Nothing stops a 3 or a -1 from reaching the drawing code, where it would probably fall into some default branch without anyone noticing.

`Stabstahl.Bits` holds a bit mask, and only bit 0 is documented, as the bar's orientation. The program already decodes it by hand with `(referenzStab.Bits & 1) != 0`. Setting or clearing that bit by hand is where mistakes happen: writing `Bits = 1` instead of `Bits |= 1` silently wipes whatever else lives in the other bits.

`AnschlusssystemEBEA` spreads one logical table over six fields, `Anzahl250`, `Anzahl125`, `Anzahl80` and the matching `Gewicht` fields. The weight rows print them as three separate calls with the labels "80", "125" and "250". Any code that wants to pick a variant by number needs its own switch.

What I want is named, checked access to all three, without touching the instance fields. The cleanest tool that keeps the layout untouched is members that are not instance fields: an enum declared outside the struct, properties, instance methods and a `const`. None of these take part in struct layout or in marshalling. The native side keeps seeing exactly the same bytes. I deliberately do not change `ausrichtung` from `int` to an enum type. That would alter what callers assign and could matter to any marshalling code that treats the field as a plain int. The field stays, and a typed view sits beside it.

For the alignment I introduce an enum with the three values pinned explicitly to 0, 1 and 2. Explicit values matter here because the codes are shared with the native side and are not in declaration order by accident. A `Masszahl` property exposes the field through that enum. The getter uses `Enum.IsDefined` and throws `InvalidOperationException` on an unknown code, naming the code in the message. The setter throws `ArgumentOutOfRangeException` if someone casts an arbitrary int into the enum. A default-initialised `Masszahl` has `ausrichtung` 0, so it reads as left and never throws. For example, with `ausrichtung` 1 the raw field gives 1, and the new property gives the centred value. Assigning the right value through the property stores 2 in the field. With `ausrichtung` 3 the raw field still reads 3 as before, and only the typed view complains.

I also update the existing doc comment on `ausrichtung` so it points to the typed view. The statement about the non-visual order stays true, and the comment keeps it.

For `Stabstahl` I add a `const` mask for the orientation bit and a bool property over it. The getter is exactly the test the program already uses. The setter ORs the mask in or ANDs its complement out, so all other bits survive. Take `Bits` 6: the property reads false, setting it true gives 7, and setting it false again gives 6. Take `Bits` 5: it reads true, and clearing gives 4. I add a small method that tells whether two bars share the orientation bit, because the doc comment on `Bits` says comparisons only happen between bars with the same bit. That rule now has one home instead of being re-derived. The comment on `Bits` is reworded to name the mask and the property. The part about bit 0 marking orientation stays as it is.

One subtlety with the setter: `Stabstahl` is a struct, so setting the property on a copy only changes that copy. That is the same behaviour as assigning `Bits` directly on a copy, so nothing new can go wrong. It works on array elements and locals the way field writes already do.

For `AnschlusssystemEBEA` I add two lookup methods that take the variant number 250, 125 or 80 and return the matching count or weight. Any other number throws `ArgumentOutOfRangeException` carrying the offending value and a message listing the valid variants. `AnzahlVariante(125)` returns `Anzahl125`, while `AnzahlVariante(100)` throws instead of quietly returning zero. A switch is the natural fit: three fixed cases, no allocation and no table that someone could mutate. I considered a public static array of the variant numbers but dropped it, because a public mutable array invites accidental changes and nothing needs it yet.

I add a total count property that sums the three counts. I do not add a summed weight. The fields alone do not settle whether `Gewicht250` is a per-piece weight or already a total for the row, and a sum would be wrong in the first case. The struct's summary comment gets a sentence pointing to the lookup.

The new exceptions need `System`, and the file currently only imports `System.Text`, so `using System;` goes in at the top. There is no clash with the old field names. `ausrichtung` and the new property differ in case, which C# allows, and `Stabstahl` has no existing member named like the new ones.

Callers are unaffected. The weight rows still read `A.Anzahl80`, `m.Breite`, `A.Erfasst` and so on directly. The cutting code still assigns `zweiter.Laenge`, and the undo code still sets `rur.ReduEnabled`. All of those fields remain public instance fields with unchanged names, types and order. Existing code can move to the new accessors at its own pace.

A test should cover several cases. The alignment property should round-trip all three values to the codes 0, 1 and 2. It should throw on reading code 3 and on setting an undefined enum value. The orientation property should set and clear only bit 0 while leaving other bits intact, checked with masks like 6 and 5. The variant lookups should map each of 250, 125 and 80 to the right field and throw for 100 and 0. The total count should equal the sum of the three counts.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace selveTra
@@ -7,6 +8,17 @@
 	//		   -bnicht eindeutiger Definition von Stri255 als StringBuilder wird dieser verwendet
 	//		   -Da StringBuilder letztendlich auch gemarshallt werden muss, 
 	//				sollten prototypes Defintionen im normalen .NET CLR Typen verwendet werden
+	/// <summary>
+	/// Alignment of a dimension text as stored in <see cref="Masszahl.ausrichtung"/>.
+	/// The numeric values are the codes shared with the native side and must not change.
+	/// </summary>
+	public enum MasszahlAusrichtung
+	{
+		Links = 0,
+		Zentriert = 1,
+		Rechts = 2
+	}
+
 	public struct Masszahl
 	{
 		/// <summary>
@@ -16,9 +28,30 @@
 		public double yPos;
 		/// <summary>
 		/// The alignment values are not in visual order: 0 = left, 1 = centred, 2 = right.
+		/// Use <see cref="Ausrichtung"/> for named, checked access.
 		/// </summary>
 		public int ausrichtung;//1 = zentriert, 0 = links, 2 = rechts
 		public string text;
+
+		/// <summary>
+		/// Typed view of <see cref="ausrichtung"/>. Reading an unknown code throws, so a stray
+		/// value is noticed instead of being drawn with a guessed alignment.
+		/// </summary>
+		public MasszahlAusrichtung Ausrichtung
+		{
+			get
+			{
+				if (!Enum.IsDefined(typeof(MasszahlAusrichtung), ausrichtung))
+					throw new InvalidOperationException("Unbekannte Ausrichtung: " + ausrichtung);
+				return (MasszahlAusrichtung)ausrichtung;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(MasszahlAusrichtung), value))
+					throw new ArgumentOutOfRangeException("value", value, "Unbekannte Ausrichtung.");
+				ausrichtung = (int)value;
+			}
+		}
 	}
 	#endregion
 
@@ -40,6 +73,7 @@
 
 	/// <summary>
 	/// Connector counts and weights split by the 250, 125 and 80 variants.
+	/// Use <see cref="AnzahlVariante"/> and <see cref="GewichtVariante"/> to read a variant by number.
 	/// </summary>
 	public struct AnschlusssystemEBEA
 	{
@@ -51,6 +85,44 @@
 		public double  Gewicht125;
 		public double  Gewicht80;
 		public bool Erfasst;
+
+		/// <summary>
+		/// Number of connectors of the given variant (250, 125 or 80).
+		/// </summary>
+		public int AnzahlVariante(int variante)
+		{
+			switch (variante)
+			{
+				case 250: return Anzahl250;
+				case 125: return Anzahl125;
+				case 80: return Anzahl80;
+				default:
+					throw new ArgumentOutOfRangeException("variante", variante, "Variante muss 250, 125 oder 80 sein.");
+			}
+		}
+
+		/// <summary>
+		/// Weight stored for the given variant (250, 125 or 80).
+		/// </summary>
+		public double GewichtVariante(int variante)
+		{
+			switch (variante)
+			{
+				case 250: return Gewicht250;
+				case 125: return Gewicht125;
+				case 80: return Gewicht80;
+				default:
+					throw new ArgumentOutOfRangeException("variante", variante, "Variante muss 250, 125 oder 80 sein.");
+			}
+		}
+
+		/// <summary>
+		/// Number of connectors over all three variants.
+		/// </summary>
+		public int AnzahlGesamt
+		{
+			get { return Anzahl250 + Anzahl125 + Anzahl80; }
+		}
 	}
 	#endregion
 
@@ -140,7 +212,8 @@
 		public int AnfangD;
 		public int LaengeD;
 		/// <summary>
-		/// Bit 0 marks the bar's orientation; StabPruefung compares only bars with the same bit.
+		/// Bit 0 (<see cref="BitLage"/>) marks the bar's orientation; StabPruefung compares only bars
+		/// with the same bit. Use <see cref="Lage"/> to read or set it without touching the other bits.
 		/// </summary>
 		public int Bits;
 		public int StabNummer;
@@ -151,6 +224,35 @@
 		public int ElePtr;
 		public int ElePtrD;
 		public bool Selektiert;
+
+		/// <summary>
+		/// Mask of the orientation bit in <see cref="Bits"/>.
+		/// </summary>
+		public const int BitLage = 1;
+
+		/// <summary>
+		/// Orientation bit of <see cref="Bits"/>. Setting it leaves all other bits unchanged.
+		/// </summary>
+		public bool Lage
+		{
+			get { return (Bits & BitLage) != 0; }
+			set
+			{
+				if (value)
+					Bits |= BitLage;
+				else
+					Bits &= ~BitLage;
+			}
+		}
+
+		/// <summary>
+		/// True if both bars have the same orientation bit, the condition under which
+		/// StabPruefung compares them.
+		/// </summary>
+		public bool GleicheLage(Stabstahl anderer)
+		{
+			return Lage == anderer.Lage;
+		}
 	}
 	#endregion
 }
